Cancelling the API key dialog while a key is being checked, or while a logout is finishing, does not really cancel. The unverified key stays stored and a late answer can still count as a login; a cancelled logout leaves the user logged out. Cancel, whether from the button or the caller's token, should leave the stored key as it was when the dialog opened. The dialog's key field should agree with that after a cancelled logout. Late outcomes should not change the result, show errors, track a login or logout, or close the dialog again. Uncancelled runs should behave as today.

The dialog changes the credentials store before it knows how things end. DoValidate writes the typed key and only then awaits ValidateApiKeyAsync; DoInvalidate clears ApiKey, removes the stored credentials and then waits 800 milliseconds. In both cases there is a stretch of time in which the store holds something the user has not finished agreeing to.

Cancel ignores that stretch. CancelCommand only calls Close with ModalResult.Cancel, and the callback registered on the caller's token does exactly the same. Neither looks at the store, and neither tells the running method that the dialog is gone. When the await completes, the method carries on as if the dialog were still open.

Take a dialog opened with nothing stored, where the user types "abc", starts the check and cancels before the engine answers. Today the result action gets Cancel while "abc" sits in the store. If the answer says the key is fit for TTS, the login is tracked, Result becomes Authorized and Close runs a second time with Ok. If the answer is negative, the key goes away, but only when that answer happens to arrive. With the new lines, Cancel removes "abc" at once, and either answer is dropped without touching Result.

The logout case is the mirror image. With "k1" stored, the user logs out and cancels during the delay. Today the store is already empty, ApiKey is "", and after the delay the logout is tracked, Result turns Unauthorized and Close runs with Ok after it has already run with Cancel. With the new lines, Cancel writes "k1" back, sets ApiKey to "k1" again and closes; when the delay ends, the method sees it has been cancelled and stops.

I could treat a started logout as final and only suppress the second close. That would leave the caller with a Cancel result although the stored key is gone, which is the very mismatch I want to remove. One rule for both actions is easier to reason about: until an action is confirmed, its store change is provisional, and Cancel undoes it.

Postponing the store change until the outcome is known is the other tempting route, but the present order speaks against it. ValidateApiKeyAsync is called without a key, so the engine probably reads it from the same store and needs it there first. For logout, the comment beside the delay says the wait exists to cover lag after the key is gone, so moving the removal behind the wait would defeat its purpose. Change first, then confirm or restore, keeps both sequences intact.

Passing a cancellation token to the engine would not be enough either. The call here takes no argument, and I do not want to assume an overload exists. Even an aborted request would still need the store put back. So the request simply runs to its end, and what matters is that its answer no longer has any effect.

To restore, I need to know what was there at the start, so the constructor keeps the password it reads in _initialKey. A key value is enough: this dialog writes credentials with an empty Username, and the restored entry has the same shape. A username put there by some other code would be lost on a cancelled logout, so it is worth checking that nothing else writes one. If _initialKey is null or empty, restoring means removing the credentials, exactly what a failed validation does today.

The state is small: whether a provisional store change is outstanding, whether it has been confirmed, and whether the dialog was cancelled. It needs a lock because the caller's token may be cancelled on any thread. Without one, a cancel could fall just ahead of the write in DoValidate, find nothing to undo, and leave the key behind. With the change and the cancelled check under the same lock, either the write comes first and is undone, or the cancel comes first and the write never happens. Clearing ApiKey for logout sits inside the same step for the same reason.

The catch in DoValidate needs care. It covers not only the engine call but also the tracking and Close on the success path, and if one of those throws today, the key is removed and the unknown-error or offline text appears. If reverting were refused after confirmation, such an exception would vanish and leave the dialog locked. So TryRevertStore refuses only after a cancel, and it withdraws an earlier confirmation. An ordinary failure therefore still removes the key, sets Result to Offline and unlocks the field.

A cancel that arrives after confirmation is a different matter. The store must then stay as it is, because the login or logout really happened, but I still let Close run with Cancel as it does today. Swallowing it could trap the user if something failed between the confirmation and the closing call of a logout. The price is a narrow window in which a token cancelled from another thread reports Cancel for a key that was accepted; a click probably runs on the same thread as the continuation and so cannot land there.

On the caller's side, the delegate resolves a task with TrySetResult, so the first result wins and the repeated Close is already ignored there. It also reads ApiKey and switches on Result, though, and those can move after it has been told Cancel. After this change they stay put. The one value it sees differently is ApiKey after a cancelled logout, which is now the restored key instead of an empty string; I should check how it treats that key when the result is Cancel, but it matches what the store holds.

If the token is already cancelled when the dialog is constructed, the callback runs during Register, before _initialKey is set. That is harmless, since no store change is outstanding and the restore step does nothing. Any later attempt to validate or log out on that dialog returns before touching the store. For that reason I make the provisional change before setting Working and IsReadOnly, so an early return leaves no busy indicator behind.

Tests should use a fake store and an engine whose answer is held by a TaskCompletionSource. They should cancel during validation and then release a valid answer, an invalid one and an exception, asserting each time that the store is empty, Result is unchanged, no login is tracked and the result action has fired once. Cancelling during the logout delay should leave both the store and ApiKey at the initial key after the delay has passed. Cancelling by token should give the same as the command. Uncancelled success, rejection followed by a second attempt, and a full logout should be pinned as they behave now.

@@ -4,8 +4,9 @@
  * out (key present, field read-only) or to validate (no key). Validation first writes the key to
  * the credentials store and then asks the engine for its scopes. If the key is valid for TTS the
  * dialog closes with Ok; otherwise the stored key is removed again and an error is shown. Logout
- * clears the key and the store, waits, and closes. Result records the outcome so the owner can
- * read it after the result action fires.
+ * clears the key and the store, waits, and closes. Both store changes are provisional until the
+ * action completes: cancelling before that puts back the key found on opening and drops the late
+ * outcome. Result records the outcome so the owner can read it after the result action fires.
  */
 using Microsoft.Extensions.Logging;
 
@@ -49,6 +50,14 @@
         private string _actionText;
         private IMvxCommand _actionCommand;
 
+        // The caller's token may be cancelled on any thread, so the store changes and the three
+        // flags below are only touched under this lock.
+        private readonly object _storeLock = new object();
+        private readonly string _initialKey;
+        private bool _storeChanged;
+        private bool _confirmed;
+        private bool _cancelled;
+
         /// <summary>
         /// resultAction receives the ModalResult passed to Close. The engine and the store are the
         /// same instances the caller uses afterwards, so key changes made here are visible to the
@@ -59,15 +68,17 @@
             _engine = engine;
             _credentialsStore = credentialsStore;
 
-            // If the caller's token is cancelled, the dialog closes as Cancel, and the result
-            // action still fires.
-            cancellationToken.Register(() => Close(ModalResult.Cancel));
+            // If the caller's token is cancelled, the dialog behaves as if the user had cancelled
+            // it: an unfinished store change is undone, and the result action still fires.
+            cancellationToken.Register(() => CancelAndRestore());
 
             // Localize sets the title and cancel labels. ActionText is left to Refresh below,
             // because it depends on whether a key is stored.
             Localize();
 
             _credentialsStore.TryReadCredentials(out var credentials);
+            // Kept so that cancelling an unfinished validation or logout can put it back.
+            _initialKey = credentials?.Password;
             // A missing credentials object and an empty password are both treated as no key.
             if (!string.IsNullOrEmpty(credentials?.Password))
             {
@@ -203,10 +214,11 @@
         }
 
         /// <summary>
-        /// Closes without touching the store or Result, so Result keeps whatever value it had
-        /// before.
-        /// </summary>
-        public IMvxCommand CancelCommand => Commands.Get(() => Close(ModalResult.Cancel));
+        /// Closes without touching Result, so Result keeps whatever value it had before. A
+        /// validation or logout that is still running is abandoned, and the store gets back the
+        /// key it held when the dialog opened.
+        /// </summary>
+        public IMvxCommand CancelCommand => Commands.Get(() => CancelAndRestore());
 
         /// <summary>
         /// Both commands use HasKey as their can-execute check, so neither action can run while the
@@ -240,28 +252,34 @@
         /// </summary>
         private async Task DoValidate()
         {
+            // The key is stored before the engine call, and every path except success takes it out
+            // again, as does a cancel while the call is running. The store therefore keeps only a
+            // key that passed validation. Nothing starts once the dialog has been cancelled.
+            if (!TryChangeStore(() => WriteKey(ApiKey))) return;
+
             // The field is locked before the request so the key cannot change while it is being
             // checked.
             Working = true;
             IsReadOnly = true;
             ErrorText = "";
-            // The key is stored before the engine call, and every path except success removes it
-            // again. The store therefore keeps only a key that passed validation.
-            _credentialsStore.TryWriteCredentials(new Credentials {Username = string.Empty, Password = ApiKey});
             try
             {
                 var scopes = await _engine.ValidateApiKeyAsync();
-                // On success the dialog closes at once; Working is reset after Close returns.
+                // If the dialog was cancelled in the meantime, the answer is dropped: the store has
+                // already been put back and the owner already has its result.
                 if (scopes.IsValidForTts())
                 {
-                    _mixPanelService.TrackElevenLabsLogin(Logger, true);
-                    Result = ElevenLabsApiKeyValidationResultResult.Authorized;
-                    Close(ModalResult.Ok);
+                    // On success the dialog closes at once; Working is reset after Close returns.
+                    if (TryConfirmStore())
+                    {
+                        _mixPanelService.TrackElevenLabsLogin(Logger, true);
+                        Result = ElevenLabsApiKeyValidationResultResult.Authorized;
+                        Close(ModalResult.Ok);
+                    }
                 }
-                else
+                else if (TryRevertStore())
                 {
                     _mixPanelService.TrackElevenLabsLogin(Logger, false);
-                    _credentialsStore.TryRemoveCredentials();
                     Result = ElevenLabsApiKeyValidationResultResult.Unauthorized;
                     IsReadOnly = false;
                     ErrorText = Strings.ElevenLabsInvalidApiKey;
@@ -269,38 +287,47 @@
             }
             catch (Exception e)
             {
+                if (TryRevertStore())
+                {
+                    // Only a SocketException wrapped as the InnerException shows the offline text,
+                    // and any other failure shows the unknown-error text. Result is Offline in both
+                    // cases, and the owner maps that value to an error.
+                    ErrorText = e.InnerException is SocketException
+                        ? Strings.ElevenLabsOffline
+                        : Strings.ElevenLabsUnknownError;
+                    Result = ElevenLabsApiKeyValidationResultResult.Offline;
+
+                    IsReadOnly = false;
+                }
+            }
+
+            // Reached whenever the engine was called, because the catch handles all exceptions.
+            Working = false;
+        }
+
+        /// <summary>
+        /// Log out of ElevenLabs
+        /// </summary>
+        private async Task DoInvalidate()
+        {
+            // Clearing the key also makes HasKey false, which disables this command during the
+            // delay. A cancel during the delay brings back both the field and the stored key.
+            var removed = TryChangeStore(() =>
+            {
+                ApiKey = "";
                 _credentialsStore.TryRemoveCredentials();
-                // Only a SocketException wrapped as the InnerException shows the offline text, and
-                // any other failure shows the unknown-error text. Result is Offline in both cases,
-                // and the owner maps that value to an error.
-                ErrorText = e.InnerException is SocketException
-                    ? Strings.ElevenLabsOffline
-                    : Strings.ElevenLabsUnknownError;
-                Result = ElevenLabsApiKeyValidationResultResult.Offline;
-
-                IsReadOnly = false;
-            }
-
-            // Reached on every path, because the catch handles all exceptions.
-            Working = false;
-        }
-
-        /// <summary>
-        /// Log out of ElevenLabs
-        /// </summary>
-        private async Task DoInvalidate()
-        {
+            });
+            if (!removed) return;
+
             Working = true;
             IsReadOnly = true;
-
-            // Clearing the key also makes HasKey false, which disables this command during the
-            // delay.
-            ApiKey = "";
             ErrorText = "";
-            _credentialsStore.TryRemoveCredentials();
 
             await Task.Delay(800); // otherwise, refresh on api key call still returns an invalid api key (lag in api it seems)
             Working = false;
+
+            // A cancelled logout has already been undone and closed.
+            if (!TryConfirmStore()) return;
 
             // Once the delay ends, the logout is tracked and Result is set to Unauthorized.
             // Refresh(false) puts the dialog back in validate mode before it closes with Ok.
@@ -311,6 +338,91 @@
         }
 
         /// <summary>
+        /// Undoes a store change that is not confirmed yet and closes as Cancel. After a
+        /// confirmation the store is left alone, because the login or logout has taken place.
+        /// </summary>
+        private void CancelAndRestore()
+        {
+            var restored = false;
+            lock (_storeLock)
+            {
+                if (!_confirmed)
+                {
+                    _cancelled = true;
+                    restored = RestoreStore();
+                }
+            }
+
+            // Only a logout starts from a stored key, and it has emptied the field.
+            if (restored && !string.IsNullOrEmpty(_initialKey)) ApiKey = _initialKey;
+            Close(ModalResult.Cancel);
+        }
+
+        /// <summary>
+        /// Makes a provisional store change. Returns false, without making it, if the dialog has
+        /// been cancelled.
+        /// </summary>
+        private bool TryChangeStore(Action change)
+        {
+            lock (_storeLock)
+            {
+                if (_cancelled) return false;
+                _storeChanged = true;
+                change();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the provisional change final, so that a later cancel no longer undoes it. Returns
+        /// false if a cancel came first.
+        /// </summary>
+        private bool TryConfirmStore()
+        {
+            lock (_storeLock)
+            {
+                if (_cancelled) return false;
+                _confirmed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the change after a failure, even a confirmed one, and leaves the dialog open for
+        /// another try. Returns false if a cancel came first.
+        /// </summary>
+        private bool TryRevertStore()
+        {
+            lock (_storeLock)
+            {
+                if (_cancelled) return false;
+                _confirmed = false;
+                RestoreStore();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Returns whether there was a change to undo.
+        /// </summary>
+        private bool RestoreStore()
+        {
+            if (!_storeChanged) return false;
+            _storeChanged = false;
+
+            if (string.IsNullOrEmpty(_initialKey))
+                _credentialsStore.TryRemoveCredentials();
+            else
+                WriteKey(_initialKey);
+            return true;
+        }
+
+        private void WriteKey(string key)
+        {
+            _credentialsStore.TryWriteCredentials(new Credentials {Username = string.Empty, Password = key});
+        }
+
+        /// <summary>
         /// Reads the backing field, so it reflects ApiKey exactly, including whitespace-only keys,
         /// which count as present.
         /// </summary>
